In the shell phase the boss turns toward the player at one fixed slow pace, however hurt it is. Designers should be able to set that pace and have the boss turn faster once its health runs low. Existing fights must play the same until someone opts in.

shellRotate builds lookRot from -lookPos, so the front faces the player, and then slerps toward it by Time.deltaTime * 0.6f. That 0.6 is a literal, so neither the inspector nor the state of the fight can change it. A player who learns to circle the boss at that pace can keep doing so until the end, which leaves the phase flat just when it should get tense.

The class already exposes its tuning as public floats such as turnSpeed, so I follow that pattern with shellTurnSpeed, lowHealth and lowHealthShellTurnSpeed. Reusing turnSpeed is tempting, but it has no initializer and probably serves the other turning routine, so one value would tie two phases together. Scaling the pace smoothly with lost health would need a remembered starting health; a plain threshold is easier to tune and easier for a player to notice.

With a frame of 0.02 seconds, the slerp factor today is 0.012 at any health. With lowHealth set to 8 and the other two left at their defaults, health 10 still gives 0.012, while health 8 gives 0.024, because the comparison includes the threshold itself. lowHealth defaults to 0, so a boss with any health left keeps the 0.6 pace, and existing scenes should pick up these defaults without being touched. The summary on shellRotate promises a fixed rate of 0.6, so it has to be reworded too.

The rate is chosen on every call, so a hit that crosses the threshold in the middle of a phase takes effect on the next turn step. A test should pin three cases: defaults at low but positive health match the 0.6 pace, health just above a configured threshold does too, and health exactly at it uses the faster value. The existing boss tests check the stun particle, the wind and the velocity trigger's size, none of which depends on the turning pace.

@@ -20,6 +20,18 @@
     public float turnSpeed;
 
     /// <summary>
+    /// How fast shellRotate turns the boss while health is above lowHealth.
+    /// </summary>
+    public float shellTurnSpeed = 0.6f;
+
+    /// <summary>
+    /// At this health or less, shellRotate uses lowHealthShellTurnSpeed instead. The default of 0
+    /// keeps the normal rate for as long as the boss has any health left.
+    /// </summary>
+    public float lowHealth = 0f;
+    public float lowHealthShellTurnSpeed = 1.2f;
+
+    /// <summary>
     /// Cleared for 0.05 seconds after each accepted hit, so any further hit in that window is
     /// dropped.
     /// </summary>
@@ -455,7 +467,8 @@
 
     /// <summary>
     /// Same flattening as rotateToTarget but with the direction reversed, so the front faces the
-    /// player, and with a fixed slow rate of 0.6.
+    /// player. The rate is shellTurnSpeed, or lowHealthShellTurnSpeed once health has dropped to
+    /// lowHealth.
     /// </summary>
     void shellRotate()
     {
@@ -469,7 +482,9 @@
             lookRot = Quaternion.LookRotation(-lookPos);
         }
 
-        transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(lookRot.eulerAngles), Time.deltaTime * 0.6f);
+        float rate = health <= lowHealth ? lowHealthShellTurnSpeed : shellTurnSpeed;
+
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(lookRot.eulerAngles), Time.deltaTime * rate);
     }
 
     /// <summary>
